Loading the guide step table fails with a FormatException as soon as a numeric cell is blank, even when that setting means nothing for the step. Authors have to fill in position, anchor, collider and similar columns everywhere, and a step without a level cap needs an invented large number, since 0 would expire it. Let the layout and flag numbers and the level cap be left blank, whether null, empty or only whitespace. A blank layout or flag value should count as 0, and a blank level cap as no cap. The function type stays mandatory, filled cells keep their present meaning, and malformed text must still fail.

Init converts each numeric column of a row directly, with Convert.ToInt32 for the integers and Convert.ToSingle for the two coordinates. Both throw FormatException on an empty string, and on a cell holding only spaces. One unfilled number therefore stops the whole step from being built, and the comment above FuncType already states that every integer column has to be filled.

That rule is too strict for what these columns hold. The panel that shows a step compares CooType with 1 before it takes PosX and PosY, and compares IsLeft with 1, so for many steps these values are simply off. An author who leaves them empty is saying exactly that, and 0 is the natural reading. Anchor, Ori and UniqueCollider are the same kind of setting, and a blank there can give the same value as a typed 0.

LvMax is different, and it is the reason I can't apply one default everywhere. The panel treats a step as finished when m_step.LvMax < PlayerData.Lv. If a blank cap became 0, any player at level 1 or above would be past it, and the step would probably never appear. A blank cap has to mean no cap, so I store int.MaxValue, which is never less than an int level. The existing comparison then gives the right answer with no change on the panel's side.

I give that value a name, NoLvLimit, next to the field, because a bare int.MaxValue in Init would not explain itself. A negative marker such as -1 would be easier to spot in stored data, but the comparison would read it as already expired, and every reader of LvMax would need a special case. A const is not an instance field either, so the set of stored fields on this serializable class stays as it is.

FuncType stays required. It says what kind of step the row is, so a blank there is far more likely a mistake than a choice, and turning it into 0 would quietly select some type. It keeps its direct Convert.ToInt32 call and still throws on an empty cell. The comment above it has to change, since it currently claims the same of every integer column.

For the rest I want small private helpers rather than a condition repeated on eight assignments. One decides whether a cell is blank, one reads an integer with a given value for blanks, and one reads a float with 0 for blanks. I don't use TryParse, because it would also swallow "abc" or "1O" and hide real typing errors. Only blank cells get a fallback; anything else goes to the same Convert call as today, including the invariant culture for the coordinates.

Take a row where contents[8] is "12.5", contents[9] is empty and contents[18] is "30". Today PosX becomes 12.5 and then the PosY conversion throws, so nothing after it is set. With the new reading PosX is still 12.5, PosY is 0, and LvMax is 30 as written. Now take a row that is complete except for an empty contents[18]. Today it throws at LvMax; afterwards LvMax is 2147483647, and for a player at level 45 the check 2147483647 < 45 is false, so the step is not treated as expired. A typed "0" in that column still gives 0 and keeps its present effect.

Null cells need a word. Convert.ToInt32 and Convert.ToSingle return 0 for a null string instead of throwing, so the layout and flag columns get the same result as before. LvMax does change for null, from 0 to no cap. I want that, because null and empty both mean the author wrote nothing, and two meanings for the same gap would be a trap. The table reader probably hands over empty strings anyway. For whitespace I trim and test the length, which avoids relying on IsNullOrWhiteSpace in an older runtime profile.

The row still has to be complete in width. Init reads up to contents[19], so a row that is cut short still fails on the index; blank means an unfilled cell, not a missing column. The cost of the change is that a number forgotten by accident in an optional column no longer announces itself. I accept that for these columns, and the comments on the fields and on Init should say which may be blank and what they then hold. It still has to be checked that 0 is a sensible choice where the panel maps Anchor and Ori.

A test should build a full row of 20 cells and vary one at a time. Blank, spaces and null in each optional column should give 0, or NoLvLimit for LvMax. An empty FuncType should still throw FormatException, and so should "abc" in Anchor or PosX. A fully filled row should give exactly the numbers typed, including "0" for LvMax and "12.5" for a coordinate under a culture that writes decimals with a comma.

@@ -51,6 +51,7 @@
 
     public string UI;   
 
+    // The numeric columns from PosX to IsLeft may be left blank in the table and then hold 0.
     public float PosX;    
 
     public float PosY;   
@@ -67,36 +68,67 @@
 
     public int IsLeft;  
 
+    /// <summary>
+    /// Value of LvMax when the table leaves the cell blank: no player level is above it.
+    /// </summary>
+    public const int NoLvLimit = int.MaxValue;
+
+    /// <summary>
+    /// Highest player level the step is meant for; a blank cell gives NoLvLimit.
+    /// </summary>
     public int LvMax;    
 
     public string TargetName;    
 
     /// <summary>
-    /// Needs 20 columns, and columns 14 and 15 are never read. Convert.ToSingle uses the invariant
-    /// culture for PosX and PosY.
+    /// Needs 20 columns, and columns 14 and 15 are never read. PosX and PosY are parsed with the
+    /// invariant culture. Numeric cells other than FuncType may be blank: LvMax then becomes
+    /// NoLvLimit and the others 0. Text that is not a number still throws FormatException.
     /// </summary>
     public override void Init(string[] contents)
     {
         this.StepID = contents[0]; 
         this.GuideID = contents[1]; 
-        // Convert.ToInt32 throws FormatException on an empty or non-numeric cell, so every integer
-        // column in the row must be filled.
+        // FuncType decides what the step is, so it has no blank value: Convert.ToInt32 throws
+        // FormatException on an empty or non-numeric cell.
         this.FuncType = System.Convert.ToInt32(contents[2]); 
         this.Args = contents[3]; 
         this.NextID =contents[4];
         this.GotoID = contents[5]; 
         this.Scene = contents[6]; 
         this.UI = contents[7]; 
-        this.PosX =System.Convert.ToSingle(contents[8], CultureInfo.InvariantCulture) ; 
-        this.PosY = System.Convert.ToSingle(contents[9], CultureInfo.InvariantCulture); 
-        this.CooType = System.Convert.ToInt32(contents[10]); 
-        this.Anchor = System.Convert.ToInt32(contents[11]); 
-        this.Ori = System.Convert.ToInt32(contents[12]); 
-        this.UniqueCollider = System.Convert.ToInt32(contents[13]); 
+        this.PosX = ReadFloat(contents[8]);
+        this.PosY = ReadFloat(contents[9]);
+        this.CooType = ReadInt(contents[10], 0);
+        this.Anchor = ReadInt(contents[11], 0);
+        this.Ori = ReadInt(contents[12], 0);
+        this.UniqueCollider = ReadInt(contents[13], 0);
         this.Des = contents[16];
-        this.IsLeft = System.Convert.ToInt32(contents[17]);
-        this.LvMax = System.Convert.ToInt32(contents[18]);
+        this.IsLeft = ReadInt(contents[17], 0);
+        this.LvMax = ReadInt(contents[18], NoLvLimit);
         this.TargetName = contents[19]; 
+    }
+
+    // A cell is blank when it is null, empty or only whitespace.
+    private static bool IsBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads an optional integer cell; blank is the value an unfilled cell stands for.
+    /// </summary>
+    private static int ReadInt(string cell, int blank)
+    {
+        return IsBlank(cell) ? blank : System.Convert.ToInt32(cell);
+    }
+
+    /// <summary>
+    /// Reads an optional coordinate cell; an unfilled cell stands for 0.
+    /// </summary>
+    private static float ReadFloat(string cell)
+    {
+        return IsBlank(cell) ? 0f : System.Convert.ToSingle(cell, CultureInfo.InvariantCulture);
     }
 }
 
